The bonus history query always returns a contact's entire history. A caller who needs one month or one statement period has to fetch every charge and expense and discard most of them. Let the query optionally take a start and an end of the period, each usable alone, with the start included and the end excluded. Queries that give neither must return what they return today.

The query carries only ways to identify the contact and the brand: Email, BrandCode, Ids and the like. Nothing in it says which part of the history is wanted. The handler puts all charges and all expenses into one list, sorts it by date and returns everything as an array. For a contact with years of purchases, a screen that shows a single month still receives the lot. The result is already ordered by Date, so Date is the natural thing to bound.

I add two nullable dates to the query, DateFrom and DateTo, and drop the rows outside them from the merged list before it is sorted. The tempting alternative is to narrow the two reads that produce charges and expenses, which would also save database work. The trouble is that a charge gets its final Date only in memory, so a condition in the read would have to repeat the dating rule and could drift away from it. Filtering the merged list tests the very value the caller sees in each row. The cost is that the full history is still loaded, so this trims the answer and not the read.

The start is inclusive and the end exclusive. With an inclusive end, a caller passing 31 March at midnight would silently lose everything later that day, and adjoining months would both claim a row dated exactly at their shared boundary. Take rows dated 10 February, 1 March 00:00, 20 March 15:00 and 1 April 00:00. Today all four come back whatever the caller wants. With DateFrom 1 March and DateTo 1 April, only the rows of 1 March and 20 March remain. With DateFrom alone, the rows of 1 March, 20 March and 1 April stay.

Undated charges hold DateTime.MinValue as their Date. Any real start removes them, while an end given alone keeps them, which fits their place at the front of the sorted list. A start later than the end matches nothing, and I leave that as a success with an empty array. BonusController hands the result's ErrorCode on to its client, so a new failure code would become part of the public answer for little gain. The comparison also ignores DateTime.Kind, so callers should pass bounds in the same time convention as the stored dates.

BonusController builds the query itself, and a query that leaves both dates null removes no rows, so its answers stay as they are. Offering the period over HTTP is a separate step there. Tests should pin down a query with no bounds, each bound alone, a row exactly on the start and one exactly on the end, an undated charge under each single bound, and a reversed period. One more case is worth having: a charge linked to a purchase, to confirm that the Date shown in the row is what decides.

@@ -56,6 +56,14 @@
         public string Email { get; set; }
         public string BrandCode { get; set; }
         public Dictionary<string, string> Ids { get; set; }
+        /// <summary>
+        /// Start of the period, inclusive. Null leaves the period open at the start.
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+        /// <summary>
+        /// End of the period, exclusive. Null leaves the period open at the end.
+        /// </summary>
+        public DateTime? DateTo { get; set; }
     }
 
     public class BonusListQueryHandler : IQueryHandler<BonusListQuery, Result<BonusDto[]>>
@@ -96,10 +104,33 @@
             list.AddRange(charges);
             list.AddRange(expenses);
 
+            // The Date of a charge is settled only in memory, so the period is applied to the
+            // merged list and not in the database queries.
+            list.RemoveAll(b => !IsInPeriod(b.Date, query.DateFrom, query.DateTo));
+
             // Sorts oldest first. List.Sort is not stable, so rows with equal dates may come back
             // in any order.
             list.Sort(DateComparison);
             return Result<BonusDto[]>.Success(list.ToArray());
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive. An undated charge holds DateTime.MinValue,
+        /// so any later start drops it, while an end given alone keeps it.
+        /// </summary>
+        private static bool IsInPeriod(DateTime date, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom != null && date < dateFrom.Value)
+            {
+                return false;
+            }
+
+            if (dateTo != null && date >= dateTo.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
